A transform hidden through these helpers keeps its scripts running, but those scripts cannot safely resize or place it. Assigning a new scale to a hidden transform makes it appear at once, and assigning a new local position does the same to one hidden with Ver2. Reading either value gives the hiding value, not the real one, and Ver2 has no check for being hidden. We want to read and change the scale and local position a transform will have once shown, while it stays hidden, and to ask whether Ver2 hides it. Existing hide and show calls must behave as they do now.

The point of these helpers is that a hidden object stays active and its scripts keep running. Those scripts may well want to lay the object out before it is seen, and that is where the helpers stop short. Both ways of hiding borrow a live property of the transform: the plain one uses localScale, Ver2 uses localPosition. Once a script writes to the borrowed property, the hidden state is gone.

For the scale, IsHideTransform is just a comparison of localScale with Vector3.zero. Take a transform with scale (2, 2, 2) that is hidden, so localScale is zero and the scale kept in HiddenScales is (2, 2, 2). A script now assigns (3, 3, 3) to localScale. The comparison is false from then on, the object is visible immediately, and a later ShowTransform returns early without doing anything. Reading is no better: localScale gives zero, and the kept value sits in a private table that nobody outside the class can reach.

Ver2 has the same trouble with position. It treats a transform as hidden when its local x is at least half of Ver2Offset. A transform at x = 10 goes to Ver2Offset + 10 when hidden. If a script then assigns a local position with x = 40, that is far below the threshold, so the transform is back on screen early and ShowTransformVer2 finds nothing to undo. A relative move with += happens to survive, but an absolute placement does not. There is also no public counterpart to IsHideTransform, so a caller would have to know the offset to ask.

What I want is a pair of accessors for each property that speak of the value the transform has when shown. GetShownScale returns localScale for a visible transform and the kept scale for a hidden one, with the same fallback to Vector3.one that ShowTransform uses when nothing is kept. SetShownScale writes localScale when the transform is visible and replaces only the kept scale when it is hidden. In the example above, setting (3, 3, 3) leaves localScale at zero, and ShowTransform then gives (3, 3, 3).

GetShownPosition and SetShownPosition do the same for Ver2 by taking the offset off or putting it on. With x = 40 set on the hidden transform, localPosition.x becomes Ver2Offset + 40, the transform stays out of the screen, and ShowTransformVer2 brings it to 40. No table is needed here, because the shown position can be worked out from the current one. IsHideTransformVer2 holds the threshold test that the hide and show methods each spell out today, in opposite directions, so the four places that need it cannot drift apart.

One alternative is to let callers show the transform, change it and hide it again. That works, but every caller would have to remember the earlier state and would still need a Ver2 check that does not exist. Another is to put the object under a parent and hide that instead, which changes the hierarchy for something these helpers can answer themselves. Replacing the zero-scale trick altogether is a much larger step, and SceneManager already hides and shows the current scene object and the UserInfo transform this way, so I leave the mechanism as it is.

ShowTransform and ShowTransformVer2 should go through the new getters, so that what a getter reports is by construction what showing produces. Their results do not change: the first still returns early when the transform is not hidden, reads the kept scale or Vector3.one, and then removes the entry. The second still subtracts the offset from x only. The condition in HideTransformVer2 becomes the negation of the shared test, which accepts the same positions as before.

Two limits come with the existing encoding, and I would rather document them than invent a second state. Zero is the hidden marker for scale, so it cannot also be a scale to show with: setting it on a hidden transform and then showing leaves localScale at zero, which still reads as hidden. For Ver2, the x that is set must lie within half of Ver2Offset on either side. A hidden transform given an x below minus half the offset would fall under the threshold and count as shown. Both summaries should say so. Float rounding from adding and subtracting the offset exists already, and the accessors share it.

The two kinds of hiding stay independent, since one touches only the scale and the other only the position. A transform hidden both ways can have both values set, and each show call restores its own part. The comment on HiddenScales says that showing gives back the scale the transform had, which is no longer the whole truth, so it needs the extra case. The class summary should mention the new ability too.

A test should pin down that setting a scale of (3, 3, 3) on a hidden transform keeps IsHideTransform true, that GetShownScale reports the new value, and that ShowTransform applies it. The same goes for the position with Ver2, comparing with a small tolerance. It should also check that on a visible transform the setters act directly, and that hiding and showing with no setter in between still gives back the earlier scale.

@@ -2,12 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers over the engine: hiding a transform without deactivating it (so scripts keep running),
+/// Helpers over the engine: hiding a transform without deactivating it (so scripts keep running)
+/// and resizing or moving it while it stays hidden,
 /// waking inactive objects, destroying and unloading, and quitting.
 /// </summary>
 public static class UnityExtension
 {
-	// A hidden transform is scaled to zero; showing it gives back the scale it had.
+	// A hidden transform is scaled to zero; showing it gives back the scale it had,
+	// or the one given to SetShownScale in the meantime.
 	private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Transform, object> HiddenScales
 		= new System.Runtime.CompilerServices.ConditionalWeakTable<Transform, object>();
 
@@ -23,9 +25,8 @@
 
 	public static void ShowTransform(this Transform t)
 	{
-		object scale;
 		if(!IsHideTransform(t)) return;
-		t.localScale = HiddenScales.TryGetValue(t, out scale) ? (Vector3)scale : Vector3.one;
+		t.localScale = GetShownScale(t);
 		HiddenScales.Remove(t);
 	}
 
@@ -34,14 +35,55 @@
 		return t.localScale == Vector3.zero;
 	}
 
+	/// <summary>The scale the transform has when shown, also while it is hidden.</summary>
+	public static Vector3 GetShownScale(this Transform t)
+	{
+		object scale;
+		if(!IsHideTransform(t)) return t.localScale;
+		return HiddenScales.TryGetValue(t, out scale) ? (Vector3)scale : Vector3.one;
+	}
+
+	/// <summary>
+	/// Sets the scale the transform has when shown; a hidden one stays hidden until ShowTransform.
+	/// Zero is no scale to show with: it is what marks a transform as hidden.
+	/// </summary>
+	public static void SetShownScale(this Transform t, Vector3 scale)
+	{
+		if(IsHideTransform(t)) HiddenScales.AddOrUpdate(t, scale);
+		else t.localScale = scale;
+	}
+
 	public static void HideTransformVer2(this Transform t)
 	{
-		if(t.localPosition.x < Ver2Offset / 2f) t.localPosition += new Vector3(Ver2Offset, 0f, 0f);
+		if(!IsHideTransformVer2(t)) t.localPosition += new Vector3(Ver2Offset, 0f, 0f);
 	}
 
 	public static void ShowTransformVer2(this Transform t)
 	{
-		if(Ver2Offset / 2f <= t.localPosition.x) t.localPosition -= new Vector3(Ver2Offset, 0f, 0f);
+		if(IsHideTransformVer2(t)) t.localPosition = GetShownPosition(t);
+	}
+
+	public static bool IsHideTransformVer2(this Transform t)
+	{
+		return Ver2Offset / 2f <= t.localPosition.x;
+	}
+
+	/// <summary>The local position the transform has when shown, also while Ver2 hides it.</summary>
+	public static Vector3 GetShownPosition(this Transform t)
+	{
+		Vector3 position = t.localPosition;
+		if(IsHideTransformVer2(t)) position.x -= Ver2Offset;
+		return position;
+	}
+
+	/// <summary>
+	/// Sets the local position the transform has when shown; one that Ver2 hides stays hidden until ShowTransformVer2.
+	/// The x has to lie within half of Ver2Offset either way, or hidden and shown cannot be told apart.
+	/// </summary>
+	public static void SetShownPosition(this Transform t, Vector3 position)
+	{
+		if(IsHideTransformVer2(t)) position.x += Ver2Offset;
+		t.localPosition = position;
 	}
 
 	/// <summary>Runs Awake on an inactive object (so its Close calls work) and leaves it as it was.</summary>
